ImageProjector does not check the inputs it is built from. A camera angle of zero, π or more, or NaN yields an infinite, negative or NaN focal length, and the table silently fills with mirrored or NaN offsets. An input array with fewer points than pixels fails with an index error partway through the build. Finite input points can still overflow once scaled, which writes NaN offsets. Bad construction input should fail at once with a clear argument error. Overflowing cells should be left uncovered. ProjectPoint should return null for projections far outside the image without relying on an undefined integer conversion.

The constructor computes each focal length as extent / (2 * Math.Tan(angle / 2.0)) for the roll and the pitch. Only angles strictly between 0 and π give a finite, positive result. At 0 the tangent is zero. For a width of 640 that makes focalLengthX = 640 / 0 = +∞, and a corner with ip.X = 0 then projects to centerX + ∞·0 = NaN. Above π the tangent turns negative: an angle of 4 radians gives tan(2) ≈ −2.185 and a focal length of about −146.5. The image is mirrored with no warning. NaN passes straight through.

The second weakness is the length of inputPoints. BuildOffsets reads inputPoints[fourCorners[pi]], and for the last cell of the last row that index is (Height − 1)·Width + Width − 1, the final pixel. With fewer points than pixels the constructor dies with an index error after filling part of the table, and the message says nothing about the real cause. I check this up front and throw an ArgumentException named for inputPoints. I require at least one point per pixel rather than exactly one, so callers that pass a longer array keep working unchanged.

For the angles I add a small static helper. It takes the extent, the angle and a parameter name. It rejects anything not strictly inside (0, π) with an ArgumentOutOfRangeException naming camera, and otherwise returns the same expression as today. I write the test as a negated conjunction so NaN fails it too. I could clamp the angle into range, but that would hide a wrong camera setup, and the table built from it would still be meaningless. For an angle of π/2 and a width of 640 the helper still returns 320, as the existing comment says.

Valid angles can still produce trouble. BuildOffsets only rejects non-finite input points, but a finite ip.X such as 1e306 times a focal length of 320 overflows to infinity. From there TriangleArea gives infinity or NaN. Neither A1 <= 0.01 nor Math.Abs(...) > 0.01 is true for NaN, so InterpolateTriangle can pass both tests and store a NaN offset. That offset later spreads through ProjectPoint's bilinear sum. So while projecting the four corners I also track whether every projected coordinate is finite. If one is not, the cell is skipped, exactly as a cell with a non-finite input point is skipped today. Its pixels stay null unless a neighbouring cell covers them. I put the check where the projection happens rather than inside InterpolateTriangle, because there it runs once per cell instead of once per pixel.

ProjectPoint has a related gap. It rejects non-finite X, Y and Z and near-zero depth, but X/Z itself can overflow. Take X = 1e305 and Z = 1e-5: X/Z is 1e310, which is infinity, so x becomes −∞. Math.Floor(−∞) cast to int is unspecified in C#. On common hardware it happens to land outside the image, so GetOffset returns null, but the result depends on that conversion. Huge finite values have the same problem.

I add a range test before the cast: x and y must be at least 0 and below the width and height. This changes no finite result. For any x < 0, Math.Floor gives ix1 ≤ −1, and for any x ≥ width it gives ix1 ≥ width. Either way GetOffset already returns null, and the same holds for y. The new test only makes the existing outcome explicit, and it now covers NaN and infinity as well.

Comments need some care. The ProjectPoint header about rejecting non-finite coordinates stays true. The comment on the four surrounding pixels still holds. The BuildOffsets note that the flag stays true only for finite corners describes the first flag, and I leave it alone. The new flag gets its own comment explaining the overflow.

Tests should pin down several cases. Angles of 0, Math.PI and NaN each throw ArgumentOutOfRangeException with camera as the parameter name. An input array one element short of the area throws ArgumentException naming inputPoints before any work is done. A longer array is accepted. π/2 with a width of 640 still gives a focal length of 320, so an existing fixture projects identically. A corner input of 1e306 leaves its cell's pixels null instead of NaN. ProjectPoint with X = 1e305 and Z = 1e-5 returns null.

@@ -26,11 +26,20 @@
 		imageSize = host;
 		offsets = new Point2D?[host.Area()];
 
+		// Every cell reads the input point of its lower-right pixel, so fewer points than pixels
+		// would run past the end of the array part-way through building the table.
+		if (inputPoints.Length < offsets.Length)
+		{
+			throw new ArgumentException(
+				$"Expected at least {offsets.Length} input points, one per pixel, but got {inputPoints.Length}.",
+				nameof(inputPoints));
+		}
+
 		var img = GetSourceImage();
 		// Example: a width of 640 and an angle of π/2 give 640 / (2·tan(π/4)) = 320.
-		focalLengthX = img.GetWidth() / (2 * Math.Tan(camera.GetRoll() / 2.0));
-		img = GetSourceImage();
-		focalLengthY = img.Height / (2 * Math.Tan(camera.GetPitch() / 2.0));
+		focalLengthX = FocalLength(img.GetWidth(), camera.GetRoll(), nameof(camera));
+		img = GetSourceImage();
+		focalLengthY = FocalLength(img.Height, camera.GetPitch(), nameof(camera));
 
 		// Runs after both focal lengths are set, because the offsets are built from projections
 		// that use them.
@@ -59,6 +68,14 @@
 		img = GetSourceImage();
 		double y = img.Height / 2.0 + focalLengthY * actualPoint.Y / actualPoint.Z;
 
+		// Anything left of, above, right of or below the image finds no offset anyway; testing it
+		// here also catches NaN, infinity and values too large for the int conversion below.
+		img = GetSourceImage();
+		if (!(x >= 0 && y >= 0 && x < img.GetWidth() && y < img.Height))
+		{
+			return null;
+		}
+
 		int
 			ix1 = (int)Math.Floor(x),
 			iy1 = (int)Math.Floor(y),
@@ -153,6 +170,7 @@
 					dotPoints[2] = new Point2D(x + 1, y + 1);
 					dotPoints[3] = new Point2D(x, y + 1);
 
+					var projectionFinite = true;
 					for (var pi = 0; pi < fourCorners.Length; pi++)
 					{
 						var ip = ips[pi];
@@ -160,11 +178,25 @@
 						// this projection becomes that corner's offset.
 						projectedPoints[pi] = new Point2D(centerX + focalLengthX * ip.X, centerY - focalLengthY * ip.Y);
 						dpMinusIp[pi] = dotPoints[pi] - projectedPoints[pi];
+
+						// Finite input points can still overflow once scaled by a focal length; such a
+						// corner turns the area tests into infinity or NaN, which slip through both
+						// comparisons in InterpolateTriangle and would store NaN offsets.
+						if (double.IsNaN(projectedPoints[pi].X)
+						    || double.IsInfinity(projectedPoints[pi].X)
+						    || double.IsNaN(projectedPoints[pi].Y)
+						    || double.IsInfinity(projectedPoints[pi].Y))
+						{
+							projectionFinite = false;
+						}
 					}
 
 					#endregion
 
-					InterpolateArea(projectedPoints, dpMinusIp);
+					if (projectionFinite)
+					{
+						InterpolateArea(projectedPoints, dpMinusIp);
+					}
 				}
 
 				row++;
@@ -248,6 +280,22 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private int ClampY(double yi) => Math.Min(GetSourceImage().Height - 1, Math.Max(0, (int)yi));
 
+	/// <summary>
+	/// Focal length in pixels for an image extent and a full field-of-view angle in radians.
+	/// </summary>
+	private static double FocalLength(double extent, double angle, string paramName)
+	{
+		// tan(angle / 2) is zero at 0, grows without bound toward π and is negative beyond it, so
+		// only angles strictly between the two give a finite, positive focal length; the negated
+		// test also rejects NaN.
+		if (!(angle > 0 && angle < Math.PI))
+		{
+			throw new ArgumentOutOfRangeException(paramName, angle, "The camera angle must lie strictly between 0 and π radians.");
+		}
+
+		return extent / (2 * Math.Tan(angle / 2.0));
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static double TriangleArea(Point2D a, Point2D b, Point2D c) => 0.5 * Math.Abs((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X));
 }
